The formula analysis grid can only ask for every column of a domain type. A ration or recipe grid with no reference formula or no previous solution therefore still gets all those columns, and the only way to leave them out is to name each key by hand and keep that up to date.

Let a grid ask for the ration, recipe or product columns without whole sets of related ones: limits, cost, product comparison, reference and previous solution. All other columns stay, in the same order. The existing lists must keep returning exactly what they return today.

The class declares the grid's columns as static keys, and the only thing that sorts them is the GridFieldSetting tag, which names a domain type. GetAllForProduct passes BestmixDomainType.Product to GetAllForDomainType, and the header says the ration and recipe versions do the same with their own type. So the one question a caller can ask is which columns fit a ration, a recipe or a product.

That is too coarse for columns that depend on something other than the domain type. RefValueStar, RefValueStarDiff, RefValue and RefValueDiff only mean something when there is a reference to compare with, and the four PrevSol keys only when there is a previous solution. All eight carry Recipe and Ration, so they always come along in both lists, whether or not there is anything to put in them.

A caller can work around this today by taking the full list and removing keys one at a time. That works, but it puts the knowledge of which columns belong together in the caller. If a fifth reference column appears later, every such caller has to be found and extended, and a forgotten one shows a lone column without its neighbours. The knowledge belongs next to the key declarations, where a new key is written anyway.

The file already has a way to say things about a key: an attribute on the field. I follow that and give the keys a second tag that names a column group. I do not stretch GridFieldSetting for it, because its values are domain type names that the framework filter interprets, and a header rule hangs on whether it is there: a key without it counts as General. Adding another kind of name there could change the three existing lists, which has to be avoided.

The other candidate is a method that simply returns a hand-written list of the reference keys. It is shorter, but it has the same weakness one level down: the list sits far from the declarations and nobody adding a key is reminded of it. With the tag right above the field, copying a neighbouring declaration brings the group along.

The groups follow what the keys themselves show. The four product keys, from ProductValue to HistoricalProductValue, form one. Min, Max, Target, LowerLimit and UpperLimit join the swing, root and guaranteed limits, and I count LimitType among them, since a limit type is of no use beside hidden limits. Reference and previous solution are separate groups, because either can exist without the other.

For cost I take CostPerUnit, StdCostPerUnit, From and Till. The captions From and Till alone do not say what range they mean, but the formula analysis view model fills From with VisualCostFrom, so it is a cost column, and Till is its natural partner. Leaving those two behind after dropping the cost per unit would give a range without a subject.

Some keys stay ungrouped on purpose. SubOptimal shares the Recipe and Ration tags of the comparison keys, but nothing in its name ties it to a reference or a previous solution. Use stands just before Min, yet it is not a limit. AnalysisMethod follows LimitType and describes a method. An ungrouped key is never left out, so when in doubt the grid shows a column too many, not one too few.

Each domain type gets its own method that takes the groups to drop, next to the existing parameterless ones, which I leave alone. An optional parameter on the existing methods would compile for ordinary calls but would break any place that passes them as a delegate. Separate names also read well at the call. The argument is a params array, since a ration without a reference and without a previous solution needs two groups at once.

Take a ration grid with neither comparison available. GetAllForRation now hands back all eight comparison keys, since each carries the Ration tag. GetAllForRationWithout(Reference, PreviousSolution) starts from that same list and drops exactly those eight; CostPerUnit, also tagged Ration, stays. With only Reference passed, RefValueStar through RefValueDiff go, while PrevSolValueStar through PrevSolValueDiff remain.

A second case shows how groups and domain types meet. GetAllForProduct includes CostPerUnit, From and Till, because all three name Product. StdCostPerUnit names Recipe only, so it is not in that list to begin with. GetAllForProductWithout(Cost) therefore removes three keys, and the fourth member of the group is simply not found, which does no harm. Passing no group at all gives the same keys as the plain method.

The timing of the field values needs some care. The keys are declared without initialisers, so the framework probably assigns them by reflection. A static table of groups built when the class loads could therefore capture nulls, and a static field of another type in this class might confuse whatever walks the fields. I read the fields and their tags on each call instead. That costs a little reflection over a small set of fields, which is acceptable for setting up a grid. I match keys by equality, so the list and the fields should hold the same instances, which still has to be checked.

The helper must not remove entries from the list it receives. Whether GetAllForDomainType builds a fresh list each time or hands out a shared one I would have to check, and if it is shared, an in-place removal would silently shorten the plain lists for everyone else. FindAll produces a new list and keeps the order of the input, so both concerns are met at once. The header also needs a sentence on the second tag, because its comments speak of untagged keys and Min now carries a tag while still counting as General.

A test should pin that each plain list is the same before and after a call that drops groups, and that dropping nothing yields an equal list in equal order. It should check the ration example by naming the eight missing keys, and the product example with Cost. A useful extra check is that SubOptimal survives when every group is dropped from the recipe list, which guards the rule that ungrouped keys always stay.

@@ -5,14 +5,51 @@
  * while tagged keys appear only for the types they name. GetAllForRation, GetAllForRecipe and
  * GetAllForProduct each pass one BestmixDomainType to that filter. Every tagged key here includes
  * Recipe, so GetAllForRecipe returns every key.
+ * A ColumnGroup tag names the set of related columns a key belongs to. It has no influence on the
+ * domain type filter: "tagged" and "untagged" in the comments refer to GridFieldSetting only. The
+ * GetAllFor...Without methods use it to leave out whole sets.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Bestmix.Domain.Attributes;
 using Bestmix.Domain.DomainTypes;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Bestmix.Domain.NorrorelEnums.GridFieldKeys;
+
+/// <summary>
+/// Names the sets of related columns that a formula analysis grid can leave out as a whole. A key
+/// belongs to at most one group, and a key without a group is never left out.
+/// </summary>
+public enum FormulaAnalysisColumnGroup
+{
+    /// <summary>
+    /// Minimum, maximum, target and the other limits, together with the limit type.
+    /// </summary>
+    Limits,
+
+    /// <summary>
+    /// The cost per unit, the standardized cost and the cost range From and Till.
+    /// </summary>
+    Cost,
+
+    /// <summary>
+    /// The product value, its differences and the historical product value.
+    /// </summary>
+    ProductComparison,
+
+    /// <summary>
+    /// The reference values and their differences.
+    /// </summary>
+    Reference,
+
+    /// <summary>
+    /// The values of the previous solution and their differences.
+    /// </summary>
+    PreviousSolution
+}
 
 public sealed class FormulaAnalysisGridFieldKey : BestmixGridFieldKey
 {
@@ -49,18 +86,22 @@
     /// </summary>
     [DefaultTranslation("Product value")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.ProductComparison)]
     public static FormulaAnalysisGridFieldKey ProductValue;
 
     [DefaultTranslation("Diff product (%)")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.ProductComparison)]
     public static FormulaAnalysisGridFieldKey ProductDiffPercentAnalysis;
 
     [DefaultTranslation("Diff product (abs)")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.ProductComparison)]
     public static FormulaAnalysisGridFieldKey ProductDiffAbsAnalysis;
 
     [DefaultTranslation("Historical product value")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.ProductComparison)]
     public static FormulaAnalysisGridFieldKey HistoricalProductValue;
 
     /// <summary>
@@ -70,18 +111,23 @@
     public static FormulaAnalysisGridFieldKey Use;
 
     [DefaultTranslation("Minimum")]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey Min;
 
     [DefaultTranslation("Maximum")]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey Max;
 
     [DefaultTranslation("Target")]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey Target;
 
     [DefaultTranslation("Lower limit")]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey LowerLimit;
 
     [DefaultTranslation("Upper limit")]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey UpperLimit;
 
     /// <summary>
@@ -91,11 +137,13 @@
     [DefaultTranslation("Swing min")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey SwingMin;
 
     [DefaultTranslation("Swing max")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey SwingMax;
 
     /// <summary>
@@ -103,10 +151,12 @@
     /// </summary>
     [DefaultTranslation("Root min")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey RootMin;
 
     [DefaultTranslation("Root max")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey RootMax;
 
     /// <summary>
@@ -115,11 +165,13 @@
     [DefaultTranslation("Minimum guaranteed")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey MinimumGuaranteed;
 
     [DefaultTranslation("Maximum guaranteed")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey MaximumGuaranteed;
 
     /// <summary>
@@ -127,6 +179,7 @@
     /// </summary>
     [DefaultTranslation("Limit type")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Limits)]
     public static FormulaAnalysisGridFieldKey LimitType;
 
     [DefaultTranslation("Analysis method")]
@@ -153,6 +206,7 @@
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Cost)]
     public static FormulaAnalysisGridFieldKey CostPerUnit;
 
     /// <summary>
@@ -161,18 +215,21 @@
     /// </summary>
     [DefaultTranslation("Std. cost/unit", "Standardized cost/unit")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Cost)]
     public static FormulaAnalysisGridFieldKey StdCostPerUnit;
 
     [DefaultTranslation("From")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Cost)]
     public static FormulaAnalysisGridFieldKey From;
 
     [DefaultTranslation("Till")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
     [GridFieldSetting(nameof(BestmixDomainType.Product))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Cost)]
     public static FormulaAnalysisGridFieldKey Till;
 
     /// <summary>
@@ -182,41 +239,49 @@
     [DefaultTranslation("Reference value*")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Reference)]
     public static FormulaAnalysisGridFieldKey RefValueStar;
 
     [DefaultTranslation("Reference value* difference")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Reference)]
     public static FormulaAnalysisGridFieldKey RefValueStarDiff;
 
     [DefaultTranslation("Reference value")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Reference)]
     public static FormulaAnalysisGridFieldKey RefValue;
 
     [DefaultTranslation("Reference value difference")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.Reference)]
     public static FormulaAnalysisGridFieldKey RefValueDiff;
 
     [DefaultTranslation("Previous solution value*")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.PreviousSolution)]
     public static FormulaAnalysisGridFieldKey PrevSolValueStar;
 
     [DefaultTranslation("Previous solution value* difference")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.PreviousSolution)]
     public static FormulaAnalysisGridFieldKey PrevSolValueStarDiff;
 
     [DefaultTranslation("Previous solution value")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.PreviousSolution)]
     public static FormulaAnalysisGridFieldKey PrevSolValue;
 
     [DefaultTranslation("Previous solution value difference")]
     [GridFieldSetting(nameof(BestmixDomainType.Recipe))]
     [GridFieldSetting(nameof(BestmixDomainType.Ration))]
+    [ColumnGroup(FormulaAnalysisColumnGroup.PreviousSolution)]
     public static FormulaAnalysisGridFieldKey PrevSolValueDiff;
 
     /// <summary>
@@ -278,4 +343,63 @@
     {
         return GetAllForDomainType<FormulaAnalysisGridFieldKey>(BestmixDomainType.Product);
     }
+
+    /// <summary>
+    /// The keys of GetAllForRation, in the same order, minus those in one of the given groups.
+    /// </summary>
+    public static List<FormulaAnalysisGridFieldKey> GetAllForRationWithout(params FormulaAnalysisColumnGroup[] groups)
+    {
+        return WithoutGroups(GetAllForRation(), groups);
+    }
+
+    /// <summary>
+    /// The keys of GetAllForRecipe, in the same order, minus those in one of the given groups.
+    /// </summary>
+    public static List<FormulaAnalysisGridFieldKey> GetAllForRecipeWithout(params FormulaAnalysisColumnGroup[] groups)
+    {
+        return WithoutGroups(GetAllForRecipe(), groups);
+    }
+
+    /// <summary>
+    /// The keys of GetAllForProduct, in the same order, minus those in one of the given groups.
+    /// </summary>
+    public static List<FormulaAnalysisGridFieldKey> GetAllForProductWithout(params FormulaAnalysisColumnGroup[] groups)
+    {
+        return WithoutGroups(GetAllForProduct(), groups);
+    }
+
+    /// <summary>
+    /// Returns a new list and leaves the given one as it is, since that one may be shared. The
+    /// fields are read on each call, because they have no value of their own at type load.
+    /// </summary>
+    private static List<FormulaAnalysisGridFieldKey> WithoutGroups(
+        List<FormulaAnalysisGridFieldKey> keys,
+        FormulaAnalysisColumnGroup[] groups)
+    {
+        var excluded = new List<FormulaAnalysisGridFieldKey>();
+        foreach (var field in typeof(FormulaAnalysisGridFieldKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var tag = field.GetCustomAttribute<ColumnGroupAttribute>();
+            if (tag != null && Array.IndexOf(groups, tag.Group) >= 0)
+            {
+                excluded.Add((FormulaAnalysisGridFieldKey)field.GetValue(null));
+            }
+        }
+
+        return keys.FindAll(key => !excluded.Contains(key));
+    }
+
+    /// <summary>
+    /// Ties a key to the column group it is left out with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class ColumnGroupAttribute : Attribute
+    {
+        public ColumnGroupAttribute(FormulaAnalysisColumnGroup group)
+        {
+            Group = group;
+        }
+
+        public FormulaAnalysisColumnGroup Group { get; }
+    }
 };
